The members of the Nutanix host that read live data from the cluster are hard to follow. The blocking API call sits at the head or in the middle of a larger expression, every lambda parameter is called x whatever it holds, and lists are turned into interface lists by casting each element or by a separate cast pass. The free memory sum is packed into one line as well. Make these reads plain, so it is obvious what is fetched and what is then done with it. Results, ordering, exceptions and the number of API calls must stay the same.

Every member I want to touch has the same shape: it asks the cluster for something, waits for the answer, and then filters, converts or calculates. At present those steps are fused. Disks begins with GetStorageContainersV2Async, blocks through GetResult, and runs straight on into Where and Select. VirtualNetworks does the same on one line, and CurrentHostInfo goes from the call to Single without a pause. HypervisorState looks like a simple flag test, though reading CurrentHostInfo fetches the host list again.

The fusion matters because these are properties. A reader expects a property to be cheap, and here the only sign of a remote round trip is a method name early in a chain. Putting the fetched data into a named local gives the blocking step a line of its own. It also gives a debugger somewhere to stop between what the API returned and what we made of it.

The second awkwardness is how the interface lists are built. Disks and Machines cast each new object to IVirtualDisk or IVirtualMachine inside Select, only so that ToList infers the interface as its element type. Networks gets to the same place by another road, with Cast followed by ToList. That is two spellings of one idea, and the inline cast looks like a conversion that might fail when it is only an upcast.

Since IEnumerable is covariant for reference types, a sequence of NutanixVirtualDisk can be passed where a sequence of IVirtualDisk is wanted. Calling ToList with the interface as its explicit type argument therefore yields a list whose element type is the interface, with no cast at all. This relies on the three provider types being classes, which they almost certainly are; if one were a struct, the compiler would reject the call rather than let it misbehave. The declared return types remain IList of the interface, and what comes back is still a fresh list on each read.

I considered a private helper that takes a task, a filter and a projection and returns the interface list. The three list reads differ too much for it to pay off: disks filter on a nullable cluster UUID, networks have no filter, and machines need the networks first. The helper would need more parameters than the code it replaces has steps. Plain locals in a block body are longer but need no explanation, and Machines and AvailablePhysicalMemory already use a getter with a body, so the file gains no new style.

The order of the calls needs care in Machines. Today the networks are read before the virtual machines, and the one networks list is handed to every NutanixVirtualMachine. I keep that order, so if both calls would fail, the network failure is still the one that surfaces. The existing comment covers both reads in one block; with the reads separated, each half of it can stand above the line it describes.

The filters must be carried over exactly. Suppose this host belongs to cluster c1 and the API returns three containers whose ClusterUuid is null, c1 and c2. The present Where keeps the first two, because a null cluster passes the first half of the condition, and Disks has two entries in that order. With the parameter renamed to container the condition is identical, so the same two disks come back in the same order. For machines, the test remains an equality between HostUuid and Id, so a machine with no host is still left out of a host whose Id is set.

AvailablePhysicalMemory already holds its host record in a local, but its return line does three jobs: it defaults the missing usage to zero, scales by parts per million, and subtracts. I want the usage figure and the amount in use to have names. The integer arithmetic must stay in the same order, because multiplication and division associate left to right and the present line multiplies first.

Take the example in the comment, a capacity of 68,719,476,736 bytes at 250,000 ppm. The present line computes 17,179,869,184 in use and returns 51,539,607,552, and the named steps do the same. A tiny capacity shows the rounding better: 10 bytes at 250,000 ppm gives 2,500,000 divided by 1,000,000, which truncates to 2, so both forms return 8. Dividing first would give 0 in use and return 10, which is why the remark about multiplying first belongs directly above that line. A missing capacity still gives 0, and missing stats still give the full capacity.

For HypervisorState the comparison with true has to stay as it is, since the flag is nullable and only an explicit true may mean Maintenance. A flag of false or null gives Running before and after. CurrentHostInfo keeps Single, so a host that is no longer listed, or is listed twice, still throws instead of returning a stale or arbitrary record. I am not tempted to store the fetched record in a field to save a call, because that would change what a second read returns.

Nothing outside needs to follow. NutanixSession constructs the hosts and the create step reads Id from one, and neither depends on how these getters are written. The property names, types and accessibility all stay put, including the internal VirtualNetworks, which still returns an array behind a read-only list type. The syntax involved is old enough that no language version setting should come into question.

A test with a substituted INutanixApiClient should pin down what must not move: the null, matching and foreign cluster containers, a machine on another host being dropped, and the memory figures above, including the absent capacity and absent stats. It should also check that one read of Machines makes one networks call followed by one machines call, and that maintenance flags of true, false and null give Maintenance, Running and Running. Those assertions should hold equally against the present code, which is the point of a change that only makes the reads clearer.

@@ -46,29 +46,46 @@
     /// <summary>
     /// Only an explicit true maintenance flag gives Maintenance; false or null counts as Running.
     /// </summary>
-    public HypervisorState HypervisorState => CurrentHostInfo.HostInMaintenanceMode == true ? HypervisorState.Maintenance : HypervisorState.Running;
+    public HypervisorState HypervisorState
+    {
+        get
+        {
+            var hostInfo = CurrentHostInfo;
+            return hostInfo.HostInMaintenanceMode == true ? HypervisorState.Maintenance : HypervisorState.Running;
+        }
+    }
 
     /// <summary>
     /// Containers with no cluster UUID are kept along with those of this host's cluster.
     /// </summary>
-    public IList<IVirtualDisk> Disks => _apiClient.GetStorageContainersV2Async().GetResult()
-        .Where(x => x.ClusterUuid == null || x.ClusterUuid == _hostInfo.ClusterUuid)
-        .Select(x => (IVirtualDisk)new NutanixVirtualDisk(x))
-        .ToList();
+    public IList<IVirtualDisk> Disks
+    {
+        get
+        {
+            var containers = _apiClient.GetStorageContainersV2Async().GetResult();
+            return containers
+                .Where(container => container.ClusterUuid == null || container.ClusterUuid == _hostInfo.ClusterUuid)
+                .Select(container => new NutanixVirtualDisk(container))
+                .ToList<IVirtualDisk>();
+        }
+    }
 
-    public IList<IVirtualNetwork> Networks => VirtualNetworks.Cast<IVirtualNetwork>().ToList();
+    public IList<IVirtualNetwork> Networks => VirtualNetworks.ToList<IVirtualNetwork>();
 
     public IList<IVirtualMachine> Machines
     {
         get
         {
-            // Networks are read once and shared by every VM built in this call. The VM list is the
-            // whole cluster's, filtered to the VMs whose host UUID equals this host's Id.
+            // Networks are read once and shared by every VM built in this call.
             var networks = VirtualNetworks;
-            return _apiClient.GetVirtualMachinesV2Async(true).GetResult()
-                .Where(x => x.HostUuid == Id)
-                .Select(x => (IVirtualMachine)new NutanixVirtualMachine(_apiClient, x, networks, _logger))
-                .ToList();
+
+            // The VM list is the whole cluster's, filtered to the VMs whose host UUID equals this
+            // host's Id.
+            var virtualMachines = _apiClient.GetVirtualMachinesV2Async(true).GetResult();
+            return virtualMachines
+                .Where(virtualMachine => virtualMachine.HostUuid == Id)
+                .Select(virtualMachine => new NutanixVirtualMachine(_apiClient, virtualMachine, networks, _logger))
+                .ToList<IVirtualMachine>();
         }
     }
 
@@ -80,11 +97,14 @@
         get
         {
             var hostInfo = CurrentHostInfo;
-            // Example: a capacity of 68,719,476,736 bytes at 250,000 ppm gives 68,719,476,736 −
-            // 17,179,869,184 = 51,539,607,552. A missing capacity gives 0, and missing stats give
-            // the full capacity. Multiplying before dividing keeps the fraction.
+            // A missing capacity gives 0, and missing stats give the full capacity.
             var capacity = hostInfo.MemoryCapacityInBytes ?? 0;
-            return capacity - capacity * (hostInfo.Stats?.HypervisorMemoryUsagePpm ?? 0) / 1_000_000;
+            var usagePpm = hostInfo.Stats?.HypervisorMemoryUsagePpm ?? 0;
+
+            // Multiplying before dividing keeps the fraction. Example: 68,719,476,736 bytes at
+            // 250,000 ppm gives 68,719,476,736 − 17,179,869,184 = 51,539,607,552.
+            var memoryInUse = capacity * usagePpm / 1_000_000;
+            return capacity - memoryInUse;
         }
     }
 
@@ -107,11 +127,26 @@
     {
     }
 
-    internal IReadOnlyList<NutanixVirtualNetwork> VirtualNetworks =>
-        _apiClient.GetNetworksV2Async().GetResult().Select(x => new NutanixVirtualNetwork(x)).ToArray();
+    internal IReadOnlyList<NutanixVirtualNetwork> VirtualNetworks
+    {
+        get
+        {
+            var networks = _apiClient.GetNetworksV2Async().GetResult();
+            return networks
+                .Select(network => new NutanixVirtualNetwork(network))
+                .ToArray();
+        }
+    }
 
     /// <summary>
     /// Re-reads every host; Single throws if this host is no longer listed or is listed twice.
     /// </summary>
-    private HostInfoDtoV2 CurrentHostInfo => _apiClient.GetHostsV2Async().GetResult().Single(x => x.Uuid == Id);
+    private HostInfoDtoV2 CurrentHostInfo
+    {
+        get
+        {
+            var hosts = _apiClient.GetHostsV2Async().GetResult();
+            return hosts.Single(host => host.Uuid == Id);
+        }
+    }
 }
